Callers cannot ask a well-known geometry whether it is empty. Today they have to cast to the concrete class and count its contents themselves, for example checking whether a collection has zero geometries. That check must also be repeated separately for points, lines, polygons and each multi type. Every geometry should report whether it is empty, under the same rule that decides when its Well-Known Text is the EMPTY keyword, so the text and the property always agree. This matters because an empty point still fails when its binary form is requested.

Each class here decides on its own when it has no content, and it only acts on that decision while building text. The line string checks `_points.Count == 0`. The polygon checks `_linearRings.Count == 0`. The point checks `_point == null`. The collection and the multi types check the count of their own lists. When the check is true, the class writes "EMPTY" in place of a parenthesised body. None of these answers is exposed. Code outside has to know which concrete class it holds, cast to it and count. The geometry code in this program does exactly that for the collection case, casting to WellKnownGeometryCollection and comparing `Geometries.Count` with zero.

That pattern has to be written once per type and can drift away from what the text writer does. I want a single question on WellKnownGeometry that any caller can ask without casting, with an answer that matches the text output exactly. The cleanest definition is "true exactly when this geometry's body is written as EMPTY". That gives one rule with no room for interpretation, and it is the rule the classes already apply.

I make it a virtual property on the base class and override it in each of the seven concrete classes. An abstract member would force the same overrides, but it would break any other subclass elsewhere in the program that does not expect to implement it. A virtual with a default keeps such code compiling. The base writes no bytes and no text, since its AppendTaggedString is empty, so reporting it as empty is the honest default.

To keep the property and the text tied together, the text writers test the property itself in place of their own count or null comparisons. The collection, multi line string, multi point and multi polygon AppendTaggedString methods, and the line string, point and polygon AppendString methods, each branch on `if (IsEmpty)`. Their output is unchanged, because each override returns exactly the comparison that method used before. The collection override returns `_geometries.Count == 0`, the point override returns `_point == null`, and so on. If someone later changes what empty means for a type, the text and the property change together.

I place each override directly above the method that uses it. A reader then sees the definition and the one place that acts on it side by side, and each class needs only one contiguous change.

The collection is the case that needs a decision. One alternative, found in some geometry libraries, treats a collection as empty when all of its children are empty. I do not follow it here, because the text writer does not. A collection holding one WellKnownPoint whose Point has been set to null is written as GEOMETRYCOLLECTION with a parenthesised body containing that point's own EMPTY. It is not written as GEOMETRYCOLLECTION EMPTY. If the property said "empty" for that input while the text showed a body, the two would disagree, which is the very inconsistency I am trying to remove. So a collection is empty only when its list has no entries. I say so in the doc comment, so nobody assumes the recursive meaning. The same applies to the multi types: a multi polygon holding one ring-less polygon is not itself empty.

Two examples show the effect. A `new WellKnownLineString()` has no points. Its ToString still produces "LINESTRING EMPTY", and IsEmpty is now true for it. Before, the only way to find that out was to cast and read `Points.Count`. A `new WellKnownGeometryCollection(new WellKnownGeometry[] {})`, the form the compact geometry code builds, still serialises as it does today, and IsEmpty is true. The check the geometry code writes by hand gives the same answer as the property, so that caller could move to it later. I leave that caller alone, because other files are not part of this change.

The point case is why this is more than a convenience. A WellKnownPoint whose Point is null writes "POINT EMPTY" as text. Its ByteLength and ToBinary still go through the null point and fail. I am not changing that behaviour, because it belongs to the binary format and to Point, not to this question. The property does give a caller a cheap, type-neutral way to detect that case before asking for bytes, and the doc comment on the override says so.

Nothing else moves. ByteLength, ToBinary, the byte-order flag, the type codes and the text format all stay exactly as they are, so ToGeometry and any stored WKB are unaffected. The property is read-only and computed each time from the live list. That matters because the list-taking constructors keep the caller's list rather than a copy. If a caller adds to that list later, IsEmpty reflects the addition, just as the text does.

Because the multi types call their children's untagged AppendString and the collection calls each child's AppendTaggedString, routing those methods through IsEmpty also keeps nested output identical. A multi line string made of one empty line still writes that line's body as EMPTY inside its own parentheses. A polygon with no rings still writes EMPTY inside a multi polygon.

A test should pin down the agreement itself. For each concrete type, build an empty instance and a non-empty one, then assert two things. First, IsEmpty is true exactly when ToString ends with " EMPTY" directly after the type tag. Second, IsEmpty is false for a collection containing a single empty point and for a multi polygon containing a single ring-less polygon. It should also check that a point built from two coordinates is not empty, and that setting its Point to null flips the answer to true.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// True when the geometry has no content, that is when its Well-Known Text body is the
+        /// EMPTY keyword
+        /// </summary>
+        public virtual bool IsEmpty
+        {
+            // The base writes no bytes and no text, so it has no content; each subclass overrides
+            // this with the test its text writer uses to decide on EMPTY.
+            get { return true; }
+        }
+
+        /// <summary>
         /// Length in bytes
         /// </summary>
         public virtual int ByteLength
@@ -160,6 +171,15 @@
         }
 
         /// <summary>
+        /// True when the collection holds no geometries. A collection whose children are all empty
+        /// is not itself empty, matching its text form GEOMETRYCOLLECTION (POINT EMPTY).
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get { return _geometries.Count == 0; }
+        }
+
+        /// <summary>
         /// Children keep their tags, as in GEOMETRYCOLLECTION (POINT (…),LINESTRING (…)).
         /// </summary>
         protected internal override void AppendTaggedString(StringBuilder sb)
@@ -167,7 +187,7 @@
             sb.Append("GEOMETRYCOLLECTION ");
 
             // An empty list produces "GEOMETRYCOLLECTION EMPTY" with no parentheses.
-            if (_geometries.Count == 0)
+            if (IsEmpty)
             {
                 sb.Append("EMPTY");
             }
@@ -275,13 +295,21 @@
         }
 
         /// <summary>
+        /// True when the line string has no points.
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get { return _points.Count == 0; }
+        }
+
+        /// <summary>
         /// Writes the body without the LINESTRING tag so that WellKnownMultiLineString can nest
         /// lines untagged. For points p0 and p1 it writes "(p0,p1)", and with no points it writes
         /// "EMPTY".
         /// </summary>
         internal void AppendString(StringBuilder sb)
         {
-            if (_points.Count == 0)
+            if (IsEmpty)
             {
                 sb.Append("EMPTY");
                 return;
@@ -364,6 +392,14 @@
         }
 
         /// <summary>
+        /// True when there are no lines; a list holding only empty lines is not itself empty.
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get { return _lines.Count == 0; }
+        }
+
+        /// <summary>
         /// Lines are written with AppendString, so the result looks like MULTILINESTRING
         /// ((a,b),(c,d)) with no inner LINESTRING tags.
         /// </summary>
@@ -371,7 +407,7 @@
         {
             sb.Append("MULTILINESTRING ");
 
-            if (_lines.Count == 0)
+            if (IsEmpty)
             {
                 sb.Append("EMPTY");
             }
@@ -469,10 +505,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when there are no points; a list holding only empty points is not itself empty.
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get { return _points.Count == 0; }
+        }
+
         protected internal override void AppendTaggedString(StringBuilder sb)
         {
             sb.Append("MULTIPOINT ");
-            if (_points.Count == 0)
+            if (IsEmpty)
             {
                 sb.Append("EMPTY");
             }
@@ -568,10 +612,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when there are no polygons; a list holding only ring-less polygons is not itself
+        /// empty.
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get { return _polygons.Count == 0; }
+        }
+
         protected internal override void AppendTaggedString(StringBuilder sb)
         {
             sb.Append("MULTIPOLYGON ");
-            if (_polygons.Count == 0)
+            if (IsEmpty)
             {
                 sb.Append("EMPTY");
             }
@@ -665,9 +718,18 @@
             AppendString(sb);
         }
 
+        /// <summary>
+        /// True when Point is null. Such a point still has no binary form, so callers can test
+        /// this before asking for ByteLength or ToBinary.
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get { return _point == null; }
+        }
+
         internal void AppendString(StringBuilder sb)
         {
-            if (_point == null)
+            if (IsEmpty)
             {
                 sb.Append("EMPTY");
             }
@@ -783,12 +845,20 @@
         }
 
         /// <summary>
+        /// True when the polygon has no rings.
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get { return _linearRings.Count == 0; }
+        }
+
+        /// <summary>
         /// Writes the untagged body so that WellKnownMultiPolygon can nest polygons; with no rings
         /// it writes "EMPTY".
         /// </summary>
         internal void AppendString(StringBuilder sb)
         {
-            if (_linearRings.Count == 0)
+            if (IsEmpty)
             {
                 sb.Append("EMPTY");
             }
